A recruit with more traits than the recruitment line has slots looks as if the visible traits are all there are. Show on the line how many traits are left out, so players know to look further before recruiting. Lines whose layout has no room for this should keep working unchanged.

SetCharacter fills the TraitUIs slots in order and breaks out of the loop at the first trait without a slot. Nothing on the line records that this happened. With 3 slots, a recruit with 3 traits and one with 5 both show three traits and look equally complete, though the second has two more that may well matter to the choice.

I want a small text label reading "+2" in that case. A number with a plus sign needs no translation, so it doesn't involve the TextManager. Adding more slots would only move the limit, and it would take space in every row. To get the number I let the loop run to the end instead of breaking, and keep the slot check around SetTrait. index then ends as the total trait count, and subtracting TraitUIs.Count gives the number left out. I prefer that to asking GetTraits() for a count, because these lines only show that its result can be enumerated.

With 3 slots and 5 traits, index stops at 3 today; now it ends at 5 and the label shows "+2". With 2 traits, index is 2 either way, the difference is -1 and the label is hidden. Exactly 3 traits give 0, which also hides it. The later check for leftover slots only asks whether index is below the slot count, so a larger index skips it just as 3 does now. Rows are reused for other characters, so the label has to be switched off as well as on, or an old "+2" would stay on the next recruit.

The label is a new inspector field that existing prefabs probably leave empty until someone wires it up, so an unassigned label is skipped and the line shows what it does today. The prefab still needs the text object before players see anything. A test should pin down 2, 3 and 5 traits against 3 slots, a reused line going from 5 traits to 2, and a line without the label.

@@ -28,6 +28,8 @@
     public ControllerPrompt ControllerRecruitPrompt;
     public RecruitmentWindowUI RecruitmentWindowUI;
     public List<TraitUI> TraitUIs;
+    // Optional label for the number of traits that have no slot, for example "+2".
+    public TextMeshProUGUI HiddenTraitsText;
     public AttributeTableUI AttributeTableUI;
 
     public void ControllerInit()
@@ -57,8 +59,8 @@
         }
         ControllerRecruitPrompt.UpdateUI();
 
-        // Traits fill the TraitUI slots in order, and traits beyond the slot count are not shown.
-        // With 3 slots and 5 traits, only the first three appear.
+        // Traits fill the TraitUI slots in order, and traits beyond the slot count are only counted.
+        // With 3 slots and 5 traits, the first three appear and the label reads "+2".
         int index = 0;
         foreach (Trait trait in Character.GetTraits())
         {
@@ -66,11 +68,18 @@
             {
                 TraitUIs[index].SetTrait(trait, textManager, character, false);
                 TraitUIs[index].gameObject.SetActive(true);
-            } else
-            {
-                break;
             }
             index++;
+        }
+        // The label is hidden again when all traits fit, and skipped on lines that have none.
+        int hiddenTraits = index - TraitUIs.Count;
+        if (HiddenTraitsText != null)
+        {
+            HiddenTraitsText.gameObject.SetActive(hiddenTraits > 0);
+            if (hiddenTraits > 0)
+            {
+                HiddenTraitsText.text = "+" + hiddenTraits;
+            }
         }
         // Hides the slots left over; with 3 slots and 2 traits, slot 2 is hidden. This matters
         // because rows are reused for other characters.
